When a CNH shapefile export has more than one oversize prescription, the writer reports only the first one and stops. It rejects surface layers over 125,000 cells and vector layers over 1000 polygons this way. The user fixes that layer and exports again, only to hit the next one. The pre-check should look at every prescription in the work item and list each one that breaks a limit. It should then add one closing error that says how many of the item's prescriptions failed, so all problems can be fixed at once. The 10-prescription limit and the error texts per layer stay as they are.

Today `PublishWorkItemCore` checks the work item in two stages. It first rejects any item with more than 10 prescriptions. It then walks `item.Prescriptions` and checks each source feature set against the CNH limits. A surface feature set with more than 125,000 entries adds an error at position 40. A vector feature set is replaced by its decomposition, and if the decomposed set holds more than 1000 features an error is added at position 50. In both cases the method does `return workItemDiag;` straight after the first failure. The diagnostics returned for a rejected item therefore always hold exactly one size error, however many layers are too big.

That early return is the weakness. Take a work item with three prescriptions: a surface layer of 130,000 cells, a vector layer that decomposes into 1,200 polygons, and a small vector layer. The user gets only the surface error. After shrinking that layer and exporting again, they get the vector error. Each round trip costs a full export attempt, and the diagnostics never give an honest picture of the item.

The outcome itself should not change. Any oversize prescription still has to block the call to `base.PublishWorkItemCore(item)`, so nothing is written for a bad item. My plan is to keep a running count of oversize prescriptions in the loop in place of the two returns. Each failing prescription still adds its own error, with the same text and the same positions 40 and 50. After the loop, if the count is above zero, the method adds one more error at position 60. For the example above that error reads "2 of 3 prescriptions exceed the CNH size limits.", and then the method returns. For a work item where every prescription passes, the count stays at zero and the flow into the base writer is exactly what it is now.

I considered folding the 10-prescription check into the same pass so that an item with 12 prescriptions would also list its oversize layers. I am leaving that check as it is, returning before any prescription is looked at. Checking 12 layers whose item is already rejected would decompose every vector set for nothing. The existing comment also states that rule clearly. The summary error is worth having, rather than relying on the individual errors alone, because callers probably show a list of diagnostics. A single line with the count makes it clear that the item as a whole failed and why.

One side effect needs thought. The vector branch assigns the decomposed set back to `presc.SrcFeatureSet`. Under the present code that only happens up to the first failure. Under the new code every vector prescription in a rejected item gets decomposed. Nothing is written in that case, and prescriptions before a failure were already mutated today, so this only widens an existing behaviour. It also means the 1000 limit is checked on the decomposed count for every vector layer, which is what the existing comment promises. The surface branch still skips decomposition because of the `else if`, so a surface layer is counted once and never touched.

Prescriptions whose `SrcFeatureSet` is null still skip the size checks and never add to the count. A prescription can only fail one branch, because the surface and vector tests are exclusive. So the count equals the number of per-layer errors added in the loop, and the summary always agrees with the list above it. The denominator is `item.Prescriptions.Count`, which is already at most 10 at that point.

Two comments have to change along with the code. The comment for the surface check says the first failing prescription ends the check, and that will no longer be true. The pre-check needs a short note that every prescription is examined. The comment before the base call, "Reached only when every prescription passed", stays true because of the new early return after the loop.

A test should build an item with one oversize surface layer and one oversize vector layer. It should assert that the returned diagnostics hold both per-layer errors plus the summary at position 60, and that the base writer was never reached. A second case with a single oversize layer should give one per-layer error and a summary reading "1 of N". An item where every layer is within limits should give no size errors and reach the base writer exactly as before.

@@ -41,18 +41,20 @@
                  "Export contains too many prescriptions.   CNH has a limit of 10.", "CNH Shapefile Card Writer", "PublishWorkItemCore",30, "PublishWorkItemCore");
                 return workItemDiag;
             }
-            // pre-check 
+            // pre-check: every prescription is examined so that all oversize layers are reported
+            // together instead of one per export attempt.
+            var oversizeCount = 0;
             foreach (mpnVRAPrescription presc in item.Prescriptions)
             {
                 // Prescriptions without a source feature set skip the size checks.
                 if (presc.SrcFeatureSet != null)
                 {
-                    // Surface sets over 125,000 cells are rejected, and the first failing
-                    // prescription ends the check.
+                    // Surface sets over 125,000 cells are rejected; checking continues with the
+                    // next prescription so every failure is listed.
                     if (presc.SrcFeatureSet is mpnGISSurfaceFeatureSet && presc.SrcFeatureSet.Count > 125000)
                     {
                         workItemDiag.Add(mpnDiagnosticType.eError, $"Prescription contains greater than the 125,000 allowed cells: {presc.LayerName}", "CNH Shapefile Card Writer", nameof(PublishWorkItemCore), 40, nameof(PublishWorkItemCore));
-                        return workItemDiag;
+                        oversizeCount++;
                     }
                     else if (presc.SrcFeatureSet is mpnGISVectorFeatureSet)
                     {
@@ -64,10 +66,18 @@
                         if (presc.SrcFeatureSet.Count > 1000)
                         {
                             workItemDiag.Add(mpnDiagnosticType.eError, $"Prescription contains greater than the 1000 allowed polygons: {presc.LayerName}", "CNH Shapefile Card Writer", nameof(PublishWorkItemCore), 50, nameof(PublishWorkItemCore));
-                            return workItemDiag;
+                            oversizeCount++;
                         }
                     }
                 }
+            }
+            // Any oversize prescription fails the whole item; a summary follows the per-layer
+            // errors and nothing is written.
+            if (oversizeCount > 0)
+            {
+                workItemDiag.Add(mpnDiagnosticType.eError,
+                    $"{oversizeCount} of {item.Prescriptions.Count} prescriptions exceed the CNH size limits.", "CNH Shapefile Card Writer", nameof(PublishWorkItemCore), 60, nameof(PublishWorkItemCore));
+                return workItemDiag;
             }
             // Reached only when every prescription passed. The base writer's diagnostics are
             // merged into this item's result.
